The ServerComm tests talk to a fake server that can hang or kill the whole test run instead of failing one test. If the client never connects, hangs up early or stalls, the server thread spins, blocks, or dies on an unhandled exception. The split-reply test also uses its own weaker server, which assumes the command arrives in one read, and it only covers a success reply cut between lines. Make a broken exchange fail its own test within a bounded time with a readable reason, and cover split replies for values cut midway and for refusals too.

The socket tests for ServerComm need something on the other end of the connection, and today there are two versions of it. One is the `Answer` helper, which starts a thread, reads a command up to `%END_MSG%` and writes one reply. The other is an inline thread in `ServerComm_ReadsAReplyThatArrivesInTwoParts`, which reads once and writes two pieces. Both work while the client behaves, but a test double matters most when the client misbehaves, and there both do badly.

The clearest fault is the read loop in `Answer`. It appends whatever `ns.Read` returns and checks only whether the text ends with the marker. When the peer closes the connection, `Read` returns 0, `GetString` gives an empty string, the text does not change, and the loop goes round again. Nothing ever ends it. A client that hangs up halfway through its command therefore leaves a thread spinning, and the unbounded `t.Join()` in the test may then wait for it forever.

A concrete input shows it. Suppose the client sends `%BEGIN_MSG%\n4%\n` and then closes. Under the present lines `received` holds those 15 characters, every later read adds nothing, and the thread never reaches the write. Under the new lines the read that returns 0 raises an `EndOfStreamException` whose message is `connection closed after: ` followed by those same characters, so whoever reads the failure sees exactly how far the command got.

The second fault is a client that never connects. `AcceptTcpClient` then blocks. In the first test the `finally` stops the listener, which makes the accept throw on a plain thread with no handler around it, and an unhandled exception on such a thread takes the process down with every other test in it. In the split-reply test the order is the reverse: `t.Join()` comes before `listener.Stop()`, so the join waits for an accept that nothing will release.

The third is a quieter assumption. The inline server calls `ns.Read` once and ignores the count, although the comment in `Answer` says that a command can arrive over several reads. If only part of the command is there at that moment, the fake server replies early and closes with unread bytes behind it, which can reset the connection. The test would then fail for a reason that has nothing to do with the client putting two reply parts together.

I want one fake server that covers both uses. The only real difference between the two is how many pieces the reply has, so `Answer` takes the reply as `params string[]` and pauses 300 ms before each piece after the first. A single string still reads naturally at the call site, as with `garbage`, and a cut reply is just two arguments. The cut then shows in the test itself instead of sitting in a block of thread code.

For the failure path I return a `Task<string>` rather than a `Thread`. I could keep the thread, catch the exception into a field and check it after the join, but a task already does that: it holds either the received text or the exception. It also removes the `StringBuilder` that callers pass in, which two of the three calls in the first test create only to throw away.

The task starts with `TaskCreationOptions.LongRunning` on the default scheduler. The exchange blocks in accept, in read and in the pause, so it should not sit on a pool worker that the code under test might need. The default scheduler gives a long-running task its own background thread, which also means that an exchange left behind by a failed assertion cannot hold the process open once the tests finish.

Waiting goes through a small helper, `Received`. It gives the exchange 5 seconds, fails with a message if it is still open after that, and otherwise returns the command text. If the exchange threw, `Wait` rethrows it wrapped in an `AggregateException`, so the test fails with the cause attached. The accepted connection also gets a `ReceiveTimeout` of 5000 ms, so a client that connects and then goes silent ends the exchange too, without depending on the join.

The accept itself needs no timeout of its own. When a test fails before the client connects, its `finally` stops the listener, the pending accept throws, and the exception stays inside the task. Nobody asks for it then, and an unobserved task exception does not bring down the process by default. For that to hold, the split-reply test must stop waiting in its `finally` and only stop the listener, with the wait moved into the body after each call.

With the helper in place I can strengthen the checks. The KO and `garbage` exchanges in the first test throw away the command they receive. I have both now confirm that it ends with `a.iso%\n%END_MSG%\n`, which follows the framing the first exchange already shows: the argument, a percent sign, a line break, then the end marker. I do not check the number near the top of the frame for `DbName.IcamNet`, because whether it depends on the database still has to be checked.

The split-reply test gains two cases. In the first, the cut falls inside the value: `%BEGIN_RESP%\n%OK%\n4` followed by `2%\n%END_RESP%\n`. A client that joins the parts yields `42`; one that treats each read as whole lines would give `4` and `2`, or lose one of them. The present test cuts only after the status line, where such a client could still come out right, so this case pins down something the existing one does not.

The second new case cuts a refusal after `%KO%\n`, with `table missing%` arriving 300 ms later. This matters because a client could be tempted to return as soon as it sees the refusal, and `SendCommand` would still return false. Only the text in `err` tells the two apart, so the assertion is that `err` equals `table missing`. I expect the client to pass, since the successful split reply already forces it to read on to the end marker, but that stays an inference until the case runs.

Nothing that is checked today goes away. The exact frame of the first command is still compared character for character, the `42` results stay, and the split reply still passes `err` as the assertion message. The only new import is `System.Threading.Tasks`; `EndOfStreamException` comes from `System.IO`, whose stream types these tests already use. The cost is two more pauses of 300 ms in one test, which is a fair price for failures that stay inside the test that caused them.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using syreTix;
 using Xunit;
 
@@ -169,26 +170,54 @@
             return port;
         }
 
-        /// <summary>Answers one command with the given reply and returns what it received.</summary>
-        private static Thread Answer(TcpListener listener, string reply, StringBuilder received)
-        {
-            // The thread keeps reading until the text ends with the end marker, because a command
+        /// <summary>
+        /// Answers one command and gives back what it received. The reply goes out part by part,
+        /// 300 ms apart, so a test can choose where it is cut.
+        /// </summary>
+        private static Task<string> Answer(TcpListener listener, params string[] reply)
+        {
+            // The task keeps reading until the text ends with the end marker, because a command
             // can arrive over several reads. Only then does it write the reply, and the using
-            // block closes the connection.
-            Thread t = new Thread(() =>
+            // block closes the connection. LongRunning keeps the blocking calls off the pool
+            // workers. An exception stays in the task, so it cannot end the whole test run.
+            return Task.Factory.StartNew(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
+                    // A client that goes silent fails the exchange instead of blocking it.
+                    client.ReceiveTimeout = 5000;
                     NetworkStream ns = client.GetStream();
                     byte[] buffer = new byte[4096];
+                    StringBuilder received = new StringBuilder();
                     while (!received.ToString().EndsWith("%END_MSG%\n"))
-                        received.Append(Encoding.Default.GetString(buffer, 0, ns.Read(buffer, 0, buffer.Length)));
-                    byte[] bytes = Encoding.Default.GetBytes(reply);
-                    ns.Write(bytes, 0, bytes.Length);
+                    {
+                        // 0 bytes means the client has closed its side, so the marker can no
+                        // longer arrive.
+                        int count = ns.Read(buffer, 0, buffer.Length);
+                        if (count == 0)
+                            throw new EndOfStreamException("connection closed after: " + received);
+                        received.Append(Encoding.Default.GetString(buffer, 0, count));
+                    }
+                    for (int i = 0; i < reply.Length; i++)
+                    {
+                        if (i > 0)
+                            Thread.Sleep(300);
+                        byte[] bytes = Encoding.Default.GetBytes(reply[i]);
+                        ns.Write(bytes, 0, bytes.Length);
+                    }
+                    return received.ToString();
                 }
-            });
-            t.Start();
-            return t;
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for the exchange to end and returns the command it received. Wait
+        /// rethrows what went wrong in the exchange, so the test fails with the cause.
+        /// </summary>
+        private static string Received(Task<string> exchange)
+        {
+            Assert.True(exchange.Wait(5000), "the exchange was still open after 5 s");
+            return exchange.Result;
         }
 
         [Fact]
@@ -200,24 +229,22 @@
             ServerComm comm = new ServerComm("127.0.0.1", port, 5000);
             try
             {
-                StringBuilder received = new StringBuilder();
-                Thread t = Answer(listener, "%BEGIN_RESP%\n%OK%\n42%\n%END_RESP%\n", received);
+                Task<string> t = Answer(listener, "%BEGIN_RESP%\n%OK%\n42%\n%END_RESP%\n");
                 Assert.True(comm.SendCommand(DbName.None, ServerComm.CLIENTCOMMAND, "MKDIR%\tC:\\x", out string err, out string[] messages));
-                t.Join();
-                Assert.Equal("%BEGIN_MSG%\n4%\n%CLIENTCOMMAND%\nMKDIR%\tC:\\x%\n%END_MSG%\n", received.ToString());
+                Assert.Equal("%BEGIN_MSG%\n4%\n%CLIENTCOMMAND%\nMKDIR%\tC:\\x%\n%END_MSG%\n", Received(t));
                 Assert.Equal(new[] { "42" }, messages);
 
                 // A "%KO%" reply makes SendCommand return false and puts the next line, without
                 // its trailing percent, into err.
-                t = Answer(listener, "%BEGIN_RESP%\n%KO%\ntable missing%\n%END_RESP%\n", new StringBuilder());
+                t = Answer(listener, "%BEGIN_RESP%\n%KO%\ntable missing%\n%END_RESP%\n");
                 Assert.False(comm.SendCommand(DbName.IcamNet, ServerComm.DNCDELETE, "a.iso", out err));
-                t.Join();
+                Assert.EndsWith("a.iso%\n%END_MSG%\n", Received(t));
                 Assert.Equal("table missing", err);
 
                 // A reply with no frame markers also returns false.
-                t = Answer(listener, "garbage", new StringBuilder());
+                t = Answer(listener, "garbage");
                 Assert.False(comm.SendCommand(DbName.IcamNet, ServerComm.DNCDELETE, "a.iso", out err));
-                t.Join();
+                Assert.EndsWith("a.iso%\n%END_MSG%\n", Received(t));
             }
             finally { listener.Stop(); }
             // Once the listener has stopped, the connection is refused. SendCommand reports this
@@ -231,24 +258,9 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // The fake server reads the command once, then writes the reply in two parts 300 ms
-            // apart. The client must keep reading up to the end marker instead of parsing the
-            // first read alone.
-            Thread t = new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream ns = client.GetStream();
-                    byte[] buffer = new byte[4096];
-                    ns.Read(buffer, 0, buffer.Length);
-                    byte[] first = Encoding.Default.GetBytes("%BEGIN_RESP%\n%OK%\n");
-                    ns.Write(first, 0, first.Length);
-                    Thread.Sleep(300);
-                    byte[] rest = Encoding.Default.GetBytes("42%\n%END_RESP%\n");
-                    ns.Write(rest, 0, rest.Length);
-                }
-            });
-            t.Start();
+            // Every reply here comes in two parts. The client must keep reading up to the end
+            // marker instead of parsing the first read alone.
+            Task<string> t = Answer(listener, "%BEGIN_RESP%\n%OK%\n", "42%\n%END_RESP%\n");
             try
             {
                 ServerComm comm = new ServerComm("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 5000);
@@ -256,8 +268,23 @@
                 // gave.
                 Assert.True(comm.SendCommand(DbName.IcamNet, ServerComm.DNCDELETE, "a.iso", out string err, out string[] messages), err);
                 Assert.Equal(new[] { "42" }, messages);
-            }
-            finally { t.Join(); listener.Stop(); }
+                Received(t);
+
+                // The cut falls inside the value, so the two parts must be joined before the reply
+                // is split into lines.
+                t = Answer(listener, "%BEGIN_RESP%\n%OK%\n4", "2%\n%END_RESP%\n");
+                Assert.True(comm.SendCommand(DbName.IcamNet, ServerComm.DNCDELETE, "a.iso", out err, out messages), err);
+                Assert.Equal(new[] { "42" }, messages);
+                Received(t);
+
+                // A refusal is known after the first part, but its reason only comes with the
+                // second.
+                t = Answer(listener, "%BEGIN_RESP%\n%KO%\n", "table missing%\n%END_RESP%\n");
+                Assert.False(comm.SendCommand(DbName.IcamNet, ServerComm.DNCDELETE, "a.iso", out err));
+                Assert.Equal("table missing", err);
+                Received(t);
+            }
+            finally { listener.Stop(); }
         }
 
         [Fact]
